The car's ground is a fixed flat plane at y = 0. A car that is falling lands only when it drops below zero, and a grounded car never changes height. A track cannot have ramps, raised sections or drops that cars actually drive over. The car should follow the surface under it, climb onto low rises, fall when it runs off an edge, and be thrown into the air when it leaves the top of a ramp. Jumping on an upslope should keep that lift. Existing tracks with no such surfaces must behave as they do now, jump height included.

Today HandleGravity is the only place that decides where the ground is. When checkGround is set, a car that is not grounded and whose rigidbody y has gone below 0 is marked grounded. Its vertical velocity is zeroed and it is put at float.Epsilon. After that nothing touches its height until Jump or a state sets grounded back to false. Gravity is added by hand only while the car is airborne. The whole notion of ground is the literal 0f in that comparison and the float.Epsilon in the snap. A surface at any other height does not exist for the car, and the car has no way to notice that the ground has gone away beneath it.

This matters because collisions are not an option for the ground. OnCollisionEnter switches any car to the crashed state, so a ramp made of ordinary colliders just crashes whoever touches it. The only way to give cars real terrain is for the car itself to look at what is under it and hold itself there, the same way it already applies its own gravity. That keeps the feature inside the car's own job rather than in the states or the track.

I considered raising a per-track floor value that states could change. That still gives one flat height for the whole track, and it cannot describe a ramp. I also considered turning the engine's gravity and collisions back on for ground layers only. That fights the frozen-rotation, hand-animated design and the crash-on-any-collision rule. A downward probe against a chosen set of layers fits what is there. The car already sets its own position and velocity when it lands. I only replace "0" with "the height of what is below me".

The probe is a raycast straight down from a point maxStepHeight above the rigidbody position, with no length limit, filtered by a new groundLayers mask. The ground height is the higher of the hit point and the old floor at 0. So the y = 0 plane always remains as the bottom of the world, and a car can never fall forever. Starting the ray above the car lets it see a surface that has risen a little ahead, which is what climbing a ramp needs. Physics raycasts do not report a collider they start inside. So a surface more than maxStepHeight above the car is simply missed and behaves as a wall, which the car will probably hit and crash against as now. When the mask is empty I skip the cast entirely. With that default, every existing prefab keeps exactly the y = 0 floor.

While grounded, the car now follows that height every step. If the car sits more than groundSnapDistance above the ground found, it has driven off an edge: grounded becomes false and gravity takes over. Otherwise it is snapped to the ground height plus float.Epsilon with vertical velocity cleared, as at landing. The height change over the step, divided by Time.fixedDeltaTime, is kept in groundClimbSpeed. When the car leaves an edge, its vertical velocity is set to that climb speed, floored at zero. So running off the top of a ramp launches the car along the slope it was on, while driving off a flat ledge just drops it.

A worked example makes the numbers concrete. Take a grounded car at y = float.Epsilon that reaches a ramp rising 0.1 per fixed step with a fixed step of 0.02. Under the present lines nothing changes its height. It stays at about 0 and meets the ramp's collider, so it crashes. Under the new lines the probe reports 0.1, then 0.2 and so on, and the car is carried up. groundClimbSpeed is 0.1 / 0.02 = 5. Say the ramp top is at 2 and the floor beyond it is at 0. On the step past the top the car is at 2 above ground 0, a drop of 2, which is more than the default groundSnapDistance of 0.5. The car leaves the ground moving up at 5 and then falls under Physics.gravity.

Landing keeps its shape but uses the probed height. The one extra condition is that vertical velocity must be at or below zero. Without it, a car that jumps on an upslope could find, on the very next step, that the ground under its new position is higher than the spot it left. It would be caught again with its jump eaten. Under the present lines a flat jump always starts at float.Epsilon, which is not below 0, so this never came up. With the guard, that case on flat ground is unchanged, because the car only lands once it is falling.

Jump gets the ramp's lift too. If the car is grounded, the positive part of groundClimbSpeed is added to jumpSpeed. The climb speed is then cleared, so a later edge launch cannot reuse a stale value. On flat ground the climb speed is 0. With the default gravity y of -9.81 and jumpHeight 1 the launch is still about 4.43 and peaks at jumpHeight. So the doc comment on jumpSpeed stays true. The player controller calls Jump, and GameController sets jumpHeight per car. Both keep working unchanged. An airborne Jump adds no lift, so jumps in mid-air are no stronger than before.

There are edge cases. With checkGround false, which at least one state sets, the whole ground block is skipped as before. Nothing is probed or snapped, and grounded keeps whatever the state gave it. Snapping a grounded car every step is new. On the y = 0 floor it puts the car at float.Epsilon with zero vertical velocity, which is where a landed car already sat. States that set rigidbody.position keep the current y, so they do not fight the snap. The states that set grounded to false before doing something in the air still get a free-falling car, because the grounded branch only runs while grounded is true.

Setup needs care, so I document it on the fields. Ramp colliders must sit on layers that the collision matrix keeps from colliding with cars, since any collision crashes them. Cars themselves must not be on groundLayers. Otherwise a car jumping over traffic would land on the roof of the car below, and a large maxStepHeight could make the probe hit the car's own roof. maxStepHeight and groundSnapDistance both default to 0.5. They are public so designers can tune them per prefab. A selected-object gizmo draws the band from maxStepHeight above to groundSnapDistance below, so the tuning can be seen in the editor.

AnimateRotation needs no new logic. Its pitch already comes from the height difference against the oldest stored position, over jumpRadius. Now that grounded cars change height on ramps, the nose will lift while climbing and dip on the way down, and I note that next to the pitch line. The rigidbody comment in Start and the class header both describe gravity as the car's own. They get a clause saying the car also holds itself on the ground it finds.

I keep every name that other code relies on: grounded, checkGround, currSpeed, currLane, Jump and the state fields. The existing race test, which reads CurrentSpeed and checks the traffic car's state, does not involve height at all.

Tests should pin down several things. With an empty groundLayers, a dropped car lands at float.Epsilon and a jump peaks near jumpHeight, exactly as now. With a ramp layer, a grounded car driven along a slope tracks the slope's height within the step limit. Leaving the top of the ramp gives positive vertical velocity equal to the last climb speed. Driving off a flat ledge higher than groundSnapDistance gives zero vertical velocity and a fall. A surface more than maxStepHeight above the car is not climbed. Jumping on an upslope launches faster than jumpSpeed and is not caught on the next step.

@@ -1,7 +1,9 @@
 /*
  * Drives one lane-based car through a state machine: five state objects are built in Start, and
- * the current one receives each Update and FixedUpdate. The car applies its own gravity and tilts
- * its body based on recent motion. Start must run before the per-frame code, since it sets
+ * the current one receives each Update and FixedUpdate. The car applies its own gravity, keeps to
+ * the ground under it (the flat floor at y = 0, or colliders on groundLayers, so it can climb ramps
+ * and be launched off their tops) and tilts its body based on recent motion. Start must run before
+ * the per-frame code, since it sets
  * currState and seeds the position history. States read and write the internal fields such as
  * currLane, currSpeed and grounded. Any collision switches to the crashed state. Non-player cars
  * explode when they touch a weapon trigger or a player in star mode.
@@ -18,6 +20,22 @@
 	public float turnRadius = 1f;
 	public float jumpRadius = 2f;
 	public int turnLagFrames = 5;
+	/// <summary>
+	/// Layers whose colliders the car can drive on, such as ramps and raised sections. Nothing by
+	/// default, which leaves only the flat floor at y = 0. These colliders should not collide with
+	/// cars, since any collision crashes the car, and cars themselves should not be on these layers.
+	/// </summary>
+	public LayerMask groundLayers;
+	/// <summary>
+	/// Highest rise of the ground above the car that it still climbs onto; anything higher is missed
+	/// by the ground probe and acts as a wall.
+	/// </summary>
+	public float maxStepHeight = 0.5f;
+	/// <summary>
+	/// Largest drop of the ground below a grounded car that it still follows; past this the car
+	/// leaves the ground.
+	/// </summary>
+	public float groundSnapDistance = 0.5f;
 
     internal float currSpeed;
 	internal int currLane;
@@ -42,6 +60,11 @@
 	/// of them and compares against the oldest.
 	/// </summary>
 	private LinkedList<Vector3> prevPositions;
+	/// <summary>
+	/// Vertical speed at which the grounded car last followed the ground, in units per second;
+	/// positive on an upward slope. It becomes the launch speed when the car leaves a ramp.
+	/// </summary>
+	private float groundClimbSpeed;
 
     public float CurrentSpeed {
         get { return currSpeed; }
@@ -64,8 +87,8 @@
 
 		// Init rigidbody
 		rigidbody.useGravity = false;
-		// The engine's gravity is off because HandleGravity adds its own, and rotation is frozen
-		// so only AnimateRotation sets the heading.
+		// The engine's gravity is off because HandleGravity adds its own and keeps the car on the
+		// ground under it, and rotation is frozen so only AnimateRotation sets the heading.
 		rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 
 		// Init jump speed
@@ -121,12 +144,31 @@
 
     void HandleGravity() {
 		if (checkGround) {
-			// Landing means dropping below y = 0; the car is put just above ground with its
-			// vertical speed cleared.
-			if (!grounded && rigidbody.position.y < 0f) {
-	            grounded = true;
-	            rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0f, rigidbody.velocity.z);
-	            rigidbody.position = new Vector3(rigidbody.position.x, float.Epsilon, rigidbody.position.z);
+			float groundHeight = FindGroundHeight();
+			if (grounded) {
+				if (rigidbody.position.y - groundHeight > groundSnapDistance) {
+					// The ground fell away further than the car follows, so it drove off an edge. It
+					// leaves with the speed it was climbing at, which turns a ramp top into a jump.
+					grounded = false;
+					rigidbody.velocity = new Vector3(rigidbody.velocity.x, Mathf.Max(0f, groundClimbSpeed), rigidbody.velocity.z);
+					groundClimbSpeed = 0f;
+				}
+				else {
+					// Ride the ground: the car is put just above it and the height change over this
+					// step is kept as the climb speed.
+					groundClimbSpeed = (groundHeight - rigidbody.position.y) / Time.fixedDeltaTime;
+					rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0f, rigidbody.velocity.z);
+					rigidbody.position = new Vector3(rigidbody.position.x, groundHeight + float.Epsilon, rigidbody.position.z);
+				}
+			}
+			// Landing means falling below the ground height; the car is put just above ground with
+			// its vertical speed cleared. A car still rising, such as one that has just jumped on an
+			// upward slope, is not caught by the ground under it.
+			else if (rigidbody.velocity.y <= 0f && rigidbody.position.y < groundHeight) {
+				grounded = true;
+				groundClimbSpeed = 0f;
+				rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0f, rigidbody.velocity.z);
+				rigidbody.position = new Vector3(rigidbody.position.x, groundHeight + float.Epsilon, rigidbody.position.z);
 			}
 		}
 
@@ -134,12 +176,36 @@
 	        rigidbody.AddForce(Physics.gravity);
 		}
     }
+
+	/// <summary>
+	/// Height of the surface under the car. Colliders on groundLayers count when they lie no more
+	/// than maxStepHeight above the car; the flat floor at y = 0 is always there beneath them.
+	/// </summary>
+	float FindGroundHeight() {
+		float height = 0f;
+		if (groundLayers.value != 0) {
+			RaycastHit hit;
+			Vector3 origin = rigidbody.position + Vector3.up * maxStepHeight;
+			if (Physics.Raycast(origin, Vector3.down, out hit, Mathf.Infinity, groundLayers)) {
+				height = Mathf.Max(height, hit.point.y);
+			}
+		}
+		return height;
+	}
+
+	void OnDrawGizmosSelected() {
+		// Shows the band of ground the car follows: from maxStepHeight above it down to
+		// groundSnapDistance below it.
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(transform.position + Vector3.up * maxStepHeight, transform.position + Vector3.down * groundSnapDistance);
+	}
 
 	void AnimateRotation() {
 		Vector3 prevPos = prevPositions.First.Value;
         // Yaw comes from sideways drift over the lag: moving 1 unit right with turnRadius 1 gives
         // -atan2(-1, 1) = 45 degrees.
         float rZ = -Mathf.Rad2Deg * Mathf.Atan2(prevPos.x - rigidbody.position.x, turnRadius);
+        // Pitch comes from the height change the same way, so the nose lifts while climbing a ramp.
         float rX = Mathf.Rad2Deg * Mathf.Atan2(prevPos.y - rigidbody.position.y, jumpRadius);
         rigidbody.rotation = Quaternion.AngleAxis(rZ, Vector3.up) * Quaternion.AngleAxis(rX, Vector3.right);
 
@@ -150,8 +216,12 @@
 	}
 
 	public void Jump() {
-		rigidbody.velocity = new Vector3 (rigidbody.velocity.x, jumpSpeed, rigidbody.velocity.z);
+		// Jumping while climbing keeps the climb's lift on top of jumpSpeed; on flat ground the lift
+		// is zero and the jump peaks at jumpHeight.
+		float lift = grounded ? Mathf.Max(0f, groundClimbSpeed) : 0f;
+		rigidbody.velocity = new Vector3 (rigidbody.velocity.x, jumpSpeed + lift, rigidbody.velocity.z);
 		grounded = false;
+		groundClimbSpeed = 0f;
 	}
 
     public void Accelerate() {
